The camera base class says several things twice. The music fade in Update has separate fade-out and fade-in branches that repeat the same volume step and differ only in the clamp and in what happens at the end. The fade-out end also sets the direction and then takes its absolute value for no reason. The position and angle shakes each build the same three-axis random offset inline. ChangeMusic, ChangeLevelMusic and RevertMusic all start a fade the same way. Please fold these together so the logic reads once, with no change in behaviour for callers or subclasses.

Today Update handles music in two nearly identical branches. When MusicVolumeDirection is negative, it adds Time.deltaTime times the direction times VolumeFadeSpeed to MusicVolume, clamps the result at 0 with Mathf.Max, and writes it to Music.volume. On reaching silence it swaps in NewMusic, calls Play, sets the direction to 1, and then sets it to Mathf.Abs of itself, which is still 1. When the direction is positive, it does the same addition, clamps at 1 with Mathf.Min, writes the volume, and zeroes the direction once it reaches 1. The arithmetic is written twice, and the Abs line does nothing.

I want one volume step guarded by a non-zero direction, using Mathf.Clamp01, followed by the two end conditions. The clamps are only interchangeable if MusicVolume always stays inside 0 to 1, so I need to check that. MusicVolume is private to this class and starts at 1. The old fade-out could only go above 1 if the value was already above 1, because it adds a negative amount. The old fade-in could only go below 0 if the value was already below 0. By induction the value always lies in that range. So clamping both sides gives exactly what the one-sided clamp gave in each branch.

The end checks must keep their old exclusivity. In the old code, a frame that reaches silence sets the direction to 1 and does not also run the fade-in branch, because of the else. I keep that by writing the fade-in completion as an else-if after the fade-out completion. Each condition tests the direction explicitly, so a fade that has just flipped cannot finish in the same frame.

Here is an example with VolumeFadeSpeed 4, speed 1 and a steady deltaTime of 0.1. The old code takes the volume from 1 to 0.6, then 0.2, then Max(-0.2, 0) which is 0, and swaps the clip there. The new code gives 0.6, 0.2 and Clamp01(-0.2) which is 0, and swaps at the same frame. Fading back in, both versions go 0.4, 0.8, then 1, and set the direction to 0.

The comment about the clip swap says the same fade speed brings the music back up. That is loose, because the direction is reset to 1 whatever speed the fade-out used. Since I am rewriting that block anyway, I will word it so it says the music fades back in with a direction of 1.

The two shakes in UpdateFeedbackEffects each build a Vector3 whose three components are Random.value times the magnitude minus half the magnitude. I will move that into one protected helper that takes a magnitude and returns the offset. Position shake adds it to transform.position, and angle shake adds it to transform.eulerAngles. I keep the exact expression, and the three Random.value calls still run in component order, so the random sequence and the resulting values are unchanged. For example, magnitude 1 with a draw of 0.25 gives 0.25 minus 0.5, which is -0.25, in both versions. The comment about the per-axis range stays above the position shake, where it still holds. I considered merging the two decay steps as well, but they use different decay fields and the angle shake first saves UnmodifiedRotation. A shared decay helper would hide that ordering for little gain.

ChangeMusic, ChangeLevelMusic and RevertMusic each assign NewMusic and then set MusicVolumeDirection to a negative speed. RevertMusic does it with a fixed 1. I will give them one protected helper that takes a clip and a speed and starts the fade-out. Each public method keeps its own guard: the clip-or-pending-fade check in ChangeMusic, the plain clip check in ChangeLevelMusic, and none in RevertMusic. ChangeLevelMusic still records the clip as LevelMusic inside its guard. The order of NewMusic, MusicVolumeDirection and LevelMusic assignments does not matter, because nothing reads them between the statements.

I am not changing any public names. ChangeMusic, ChangeLevelMusic, RevertMusic, Shake, Kickback, Freeze, SetDistance and ResetDistance are called from the tests, and subclasses such as MultiCamera, SideView and RunNGunCamera override Start, Update and LateUpdate. All of those keep their signatures. Both new helpers are protected rather than public, so subclasses can use them without widening the outside surface. I am not touching the repeated GetComponent lookups of the AudioSource. Start deliberately requires the component while Update tolerates its absence, and caching the lookup would be a different change.

One edge case is a negative speed passed to ChangeMusic. It makes the direction positive, and the old code then went straight into the fade-in branch and topped out at 1. The new code takes the single step, clamps at 1 and stops in the same way. Another is a zero deltaTime during a freeze. The step then adds nothing in either version, so the volume holds and no end condition changes.

The existing camera tests already drive ChangeLevelMusic, ChangeMusic, RevertMusic, Shake and Kickback, and they should pass untouched. A useful additional test would run Update over a fixed number of frames after ChangeMusic with speed 1. It would assert that the volume reaches 0, that the clip swaps to the requested one, and that the volume then climbs back to 1 with the direction ending at 0. That pins down the merged branch, including the single frame at silence where the direction flips.

@@ -61,30 +61,24 @@
 			AudioSource Music = GetComponent<AudioSource>();
 			if ( Music != null )
 			{
-				//We are fading music out
-				if ( MusicVolumeDirection < 0 )
+				//We are fading music out or in
+				if ( MusicVolumeDirection != 0 )
 				{
 					// Fade rate is speed times VolumeFadeSpeed per second. With speed 1 that is 4
 					// per second, so a full fade from 1 to 0 takes about 0.25 seconds.
-					MusicVolume = Mathf.Max( MusicVolume + Time.deltaTime * MusicVolumeDirection * VolumeFadeSpeed, 0 );
+					MusicVolume = Mathf.Clamp01( MusicVolume + Time.deltaTime * MusicVolumeDirection * VolumeFadeSpeed );
 					Music.volume = MusicVolume;
-					if ( MusicVolume <= 0 )
+					
+					// The clip is swapped only at silence, then it fades back in with a direction
+					// of 1 regardless of the fade-out speed.
+					if ( MusicVolumeDirection < 0 && MusicVolume <= 0 )
 					{
-						// The clip is swapped only at silence, then the same fade speed brings it
-						// back up.
 						Music.clip = NewMusic;
 						Music.Play();
 						MusicVolumeDirection = 1;
-						MusicVolumeDirection = Mathf.Abs( MusicVolumeDirection );
 					}
-				}
-				
-				//We are fading music in
-				else if ( MusicVolumeDirection > 0 )
-				{
-					MusicVolume = Mathf.Min( MusicVolume + Time.deltaTime * MusicVolumeDirection * VolumeFadeSpeed, 1 );
-					Music.volume = MusicVolume;
-					if ( MusicVolume >= 1 )
+					//The fade in is done once we are at full volume
+					else if ( MusicVolumeDirection > 0 && MusicVolume >= 1 )
 						MusicVolumeDirection = 0;
 				}
 			}
@@ -127,7 +121,7 @@
 		{
 			// Each axis is offset by a random amount in [-m/2, m/2] every frame. Magnitude 1 with
 			// decay 7 fades out in about 0.14 seconds.
-			transform.position = transform.position + new Vector3( Random.value * PositionShakeMagnitude - PositionShakeMagnitude/2, Random.value * PositionShakeMagnitude - PositionShakeMagnitude/2, Random.value * PositionShakeMagnitude - PositionShakeMagnitude/2 );
+			transform.position = transform.position + ShakeOffset( PositionShakeMagnitude );
 			PositionShakeMagnitude -= Time.deltaTime * PositionShakeDecay;
 		}
 		
@@ -136,7 +130,7 @@
 		{
 			// Stores the pre-shake angles before the random offset is added.
 			UnmodifiedRotation = transform.eulerAngles;
-			transform.eulerAngles = transform.eulerAngles + new Vector3( Random.value * AngleShakeMagnitude - AngleShakeMagnitude/2, Random.value * AngleShakeMagnitude - AngleShakeMagnitude/2, Random.value * AngleShakeMagnitude - AngleShakeMagnitude/2 );
+			transform.eulerAngles = transform.eulerAngles + ShakeOffset( AngleShakeMagnitude );
 			AngleShakeMagnitude -= Time.deltaTime * AngleShakeDecay;
 		}
 		
@@ -151,6 +145,12 @@
 		}
 	}
 	
+	//Builds a random offset for a shake, each axis in [-magnitude/2, magnitude/2]
+	protected Vector3 ShakeOffset( float magnitude )
+	{
+		return new Vector3( Random.value * magnitude - magnitude/2, Random.value * magnitude - magnitude/2, Random.value * magnitude - magnitude/2 );
+	}
+	
 	//We center the camera behind it's target with respect to the input camera angles
 	public virtual void CenterCamera(){}
 	
@@ -219,10 +219,7 @@
 		// Restarts the fade unless this clip is already playing, or a fade-out toward a different
 		// clip is pending.
 		if ( GetComponent<AudioSource>().clip != music || ( MusicVolumeDirection < 0 && NewMusic != music ) )
-		{
-			this.NewMusic = music;
-			MusicVolumeDirection = -speed;
-		}
+			FadeToMusic( music, speed );
 	}
 	
 	//adjust our music directly
@@ -230,8 +227,7 @@
 	{
 		if ( GetComponent<AudioSource>().clip != music )
 		{
-			this.NewMusic = music;
-			MusicVolumeDirection = -speed;
+			FadeToMusic( music, speed );
 			// Also becomes the clip that RevertMusic returns to.
 			this.LevelMusic = music;
 		}
@@ -240,8 +236,14 @@
 	//go back to the music the level originally was initialized with.
 	public void RevertMusic()
 	{
-		NewMusic = LevelMusic;
-		MusicVolumeDirection = -1;
+		FadeToMusic( LevelMusic, 1 );
+	}
+	
+	//start fading out toward the given clip, which Update swaps in at silence
+	protected void FadeToMusic( AudioClip music, float speed )
+	{
+		this.NewMusic = music;
+		MusicVolumeDirection = -speed;
 	}
 
 	//set a new distance
